The Units Converter holds a single native value for all quantities. Choosing another quantity reinterprets that number: 4096 counts entered as a position become 4096 counts/s, or 4096 thousandths of the rated torque, which nobody entered and which means nothing. The chosen unit is also lost, because every change of quantity goes back to the first unit in the list. Each quantity should keep its own value and its own unit while the window is open, starting at 0 in its first unit, so that a user can move between quantities and find each one as they left it.

The model today has one `_dNativeValue` and one `_sSelectedUnits`, shared by Position, Velocity, Acceleration and Torque. The `Quantity` setter changes `_sQuantity`, raises its notifications and assigns `Units[0]` to `SelectedUnits`. That setter in turn assigns `_dNativeValue` back to `NativeValue`, which recomputes the user side. This is right for a change of unit, because the quantity is the same and only the scale differs. For a change of quantity it is wrong, because the number is carried into a dimension it was never entered in.

Take a drive with 4096 counts per revolution and a rated torque of 2000 mNm. I enter 4096 in the native box under Position and pick "rad", so the user side shows about 6.283. Then I choose Torque and pick "Nm". Today the native side still holds 4096, now read as thousandths of the rated torque, and the user side shows 4096 × 2000 / 1,000,000 = 8.192. That is over four times the rated torque, and nobody asked about it.

Going back makes it worse. If I correct the torque to 500 thousandths, which is 1 Nm, and return to Position, the 500 comes with me: the position is now 500 counts, the 4096 is gone, and the unit is the first in the list and not necessarily the one I picked. With the new lines, Torque opens at 0 the first time, 500 there gives 1 in "Nm", and Position comes back with 4096 counts in "rad" at about 6.283.

So the value and the unit have to belong to the quantity. The class already has one structure keyed by quantity, the `_units` dictionary, and two switches that choose conversions by the same names. Adding two more dictionaries for values and units would work, but a quantity would then be spread over three maps and two switches that must agree on their keys. I prefer one small private class, `QuantityState`, that holds the name, the unit list, both conversions, the selected unit and the native value, with a `_current` reference to the active one.

Once the conversions sit in that object, `toUser` and `toNative` have no job left. Their default branch also goes, which treats any unmatched name as a position. With the dictionary as the only source of quantities, a fifth quantity cannot be listed while its conversion silently falls through to the position formula, because the constructor of `QuantityState` demands both directions. The two worked examples in the comments, for "rpm" and for "Nm", are still useful, so I keep them next to the table where the conversions are now named.

I write the conversions as lambdas and not as method groups. The present switches only show that each converter method accepts a double and a string and returns something usable as a double. A lambda compiles under exactly those terms, with the usual implicit conversions, while a method group would need the signatures to fit the delegate more strictly. It costs a few more characters and takes away a dependency on declarations that live elsewhere. `Func` needs `using System;`, which joins the imports.

The delicate part is the order inside the `Quantity` setter. The view probably binds a combo box to `Units` and `SelectedUnits`. When the items change and the old selection is not among them, such a control can write null back through the `SelectedUnits` binding. Today this does no lasting harm, because `Units[0]` is assigned straight afterwards. With remembered units it would matter: `_current` already points at the new quantity when "Units" is raised, so the null would land on precisely the unit I want to restore.

For that reason the setter reads the remembered unit into a local before it raises anything, and assigns it after the notifications. I considered making `SelectedUnits` ignore null or unknown units, but that changes what the property accepts for every caller, and the control would still need a fresh notification to show the right entry. Reading first leaves the setter's contract alone, and the later assignment raises "SelectedUnits" anyway. A stray null may still cause a short-lived conversion, just as it can now, but it passes the native value through unchanged.

The first visit and later visits share one expression. `Units.Contains` is false for the null that an unvisited quantity holds, so it falls back to `Units[0]`. The same check covers a list that has lost the remembered unit while the window is open, which is possible in principle since the position, velocity and acceleration lists are the settings' own collections. A list must still have at least one entry whenever the fallback is taken, so the comment about that stays in narrower form.

I remember only the native value and the unit, not the user value. On return the user side is computed again from the native side, which is what a change of unit already does, so there is one rule for both. The consequence is that a user value typed as 1.1 may come back with a rounding difference in the last digits. Storing the typed number as well would add a third piece of state that has to be kept consistent with the other two, and the native side is the one that means something to the drive.

Some smaller effects follow. Assigning the quantity that is already active now keeps its unit, where today it resets to the first. A name that is not in the table still throws the dictionary's exception, but the lookup now happens before anything is changed or notified, so the previous quantity stays active and not half replaced. The names, types and order of the notifications in the setters remain: "Quantity", "Units", "SelectedUnits", then "NativeValue" and "UserValue".

For callers nothing needs to move. The view creates the model from its motion controller and uses it as the data context, and both the constructor and the bound property names stay as they are. The remembered values live in the model, so a newly created model starts with every quantity at 0. Saving them in the settings would be a different feature, and stale numbers from another session, perhaps for another drive, would be more confusing than helpful. The file's opening comment should state the new rule, and the comment in `NativeValue` about writing both backing fields needs new wording, since only the user value is still a plain field there.

A test should enter a position, pick a unit other than the first, go to Torque, check for 0 and the first torque unit, enter 500, and return to find the position and its unit intact; a second trip to Torque should find the 500. A second case should attach a `PropertyChanged` handler that sets `SelectedUnits` to null whenever "Units" is raised, and check that the remembered unit survives, because that is the regression most easily introduced by reordering the setter. A third should confirm that changing only the unit keeps the native value: 4096 at a resolution of 4096 gives 360 in "º" and then about 6.283 in "rad". These need a motion controller with known resolution and rated torque, so how easily one can be set up in a test still has to be checked.

@@ -2,7 +2,9 @@
  * The Units Converter window's model: a value of the drive in its native units (counts, counts/s,
  * counts/s², thousandths of the rated torque) and the same value in a user unit of the chosen
  * quantity, converted with the drive's UnitsConverter; editing either side updates the other.
+ * Each quantity keeps its own value and unit for as long as the model lives.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,10 +21,8 @@
         private const string Torque = "Torque";
 
         private readonly UnitsConverter _converter;
-        private readonly Dictionary<string, ObservableCollection<string>> _units;
-        private string _sQuantity;
-        private string _sSelectedUnits;
-        private double _dNativeValue;
+        private readonly Dictionary<string, QuantityState> _states;
+        private QuantityState _current;
         private double _dUserValue;
 
         public UnitsConverterViewModel(MotionController mc)
@@ -36,14 +36,27 @@
             SettingsUnits units = mc.ConfigHelper.UnitsSettings;
             // Torque merges rotary torque and linear force units into one list; the converter
             // gives Nm and N the same factor, and mNm and mN the same factor.
-            _units = new Dictionary<string, ObservableCollection<string>>
+            _states = new Dictionary<string, QuantityState>
             {
-                { Position, units.PositionUnitValues },
-                { Velocity, units.VelocityUnitValues },
-                { Acceleration, units.AccelerationUnitValues },
-                { Torque, new ObservableCollection<string>(units.RotaryTorqueUnitValues.Concat(units.LinearForceUnitValues)) }
+                { Position, new QuantityState(Position, units.PositionUnitValues,
+                    (value, unit) => _converter.positionNativeToUser(value, unit),
+                    (value, unit) => _converter.positionUserToNative(value, unit)) },
+                // With "rpm" the factor is 60 / resolution: 4096 counts/s at 4096 counts per
+                // revolution gives 60.
+                { Velocity, new QuantityState(Velocity, units.VelocityUnitValues,
+                    (value, unit) => _converter.velocityNativeToUser(value, unit),
+                    (value, unit) => _converter.velocityUserToNative(value, unit)) },
+                { Acceleration, new QuantityState(Acceleration, units.AccelerationUnitValues,
+                    (value, unit) => _converter.accelerationNativeToUser(value, unit),
+                    (value, unit) => _converter.accelerationUserToNative(value, unit)) },
+                // With a rated torque of 2000 mNm, 500 thousandths in "Nm" gives 500 × 2000 /
+                // 1,000,000 = 1.
+                { Torque, new QuantityState(Torque,
+                    new ObservableCollection<string>(units.RotaryTorqueUnitValues.Concat(units.LinearForceUnitValues)),
+                    (value, unit) => _converter.torqueNativeToUser(value, unit),
+                    (value, unit) => _converter.torqueUserToNative(value, unit)) }
             };
-            Quantities = new ObservableCollection<string>(_units.Keys);
+            Quantities = new ObservableCollection<string>(_states.Keys);
             // Runs the Quantity setter, which picks the first position unit and converts the
             // native value, still 0, so both sides start at 0.
             Quantity = Position;
@@ -54,25 +67,29 @@
         public ObservableCollection<string> Quantities { get; private set; }
 
         /// <summary>
-        /// The chosen quantity; its first unit is chosen with it.
+        /// The chosen quantity; the unit and native value it was left with come back with it, or
+        /// its first unit and 0 when it is chosen for the first time.
         /// </summary>
         public string Quantity
         {
-            get { return _sQuantity; }
+            get { return _current.Name; }
             set
             {
-                _sQuantity = value;
+                _current = _states[value];
+                // Read before the notifications: a bound list may write null to SelectedUnits
+                // when its items change, and that would already reach the new quantity.
+                string sRemembered = _current.SelectedUnits;
                 OnPropertyChanged("Quantity");
                 OnPropertyChanged("Units");
-                // Units[0] is read here, so each quantity's unit list must have at least one
+                // Units[0] is the fallback, so each quantity's unit list must have at least one
                 // entry.
-                SelectedUnits = Units[0];
+                SelectedUnits = Units.Contains(sRemembered) ? sRemembered : Units[0];
             }
         }
 
         public ObservableCollection<string> Units
         {
-            get { return _units[_sQuantity]; }
+            get { return _current.Units; }
         }
 
         /// <summary>
@@ -80,28 +97,28 @@
         /// </summary>
         public string SelectedUnits
         {
-            get { return _sSelectedUnits; }
+            get { return _current.SelectedUnits; }
             set
             {
-                _sSelectedUnits = value;
+                _current.SelectedUnits = value;
                 OnPropertyChanged("SelectedUnits");
                 // Keeps the native value and recomputes only the user side in the new unit. For
                 // example, 4096 counts at a resolution of 4096 shows 360 in "º", then about 6.283
                 // after switching to "rad".
-                NativeValue = _dNativeValue;
+                NativeValue = _current.NativeValue;
             }
         }
 
         public double NativeValue
         {
-            get { return _dNativeValue; }
+            get { return _current.NativeValue; }
             set
             {
-                _dNativeValue = value;
-                // Each setter writes both backing fields directly rather than the other property,
+                _current.NativeValue = value;
+                // Each setter writes both stored values directly rather than the other property,
                 // so an edit never loops back through the other setter, and both bindings are
                 // notified.
-                _dUserValue = toUser(value);
+                _dUserValue = _current.ToUser(value, _current.SelectedUnits);
                 OnPropertyChanged("NativeValue");
                 OnPropertyChanged("UserValue");
             }
@@ -113,38 +130,32 @@
             set
             {
                 _dUserValue = value;
-                _dNativeValue = toNative(value);
+                _current.NativeValue = _current.ToNative(value, _current.SelectedUnits);
                 OnPropertyChanged("UserValue");
                 OnPropertyChanged("NativeValue");
             }
         }
 
         /// <summary>
-        /// Position is the default branch, so any unmatched quantity converts as a position. For
-        /// example, with a rated torque of 2000 mNm, 500 thousandths in "Nm" gives 500 × 2000 /
-        /// 1,000,000 = 1.
+        /// One quantity: its units, its two conversions, and the unit and native value last set for
+        /// it. SelectedUnits is null until the quantity is first chosen.
         /// </summary>
-        private double toUser(double value)
+        private class QuantityState
         {
-            switch (_sQuantity)
+            public string Name { get; private set; }
+            public ObservableCollection<string> Units { get; private set; }
+            public Func<double, string, double> ToUser { get; private set; }
+            public Func<double, string, double> ToNative { get; private set; }
+            public string SelectedUnits { get; set; }
+            public double NativeValue { get; set; }
+
+            public QuantityState(string name, ObservableCollection<string> units,
+                Func<double, string, double> toUser, Func<double, string, double> toNative)
             {
-                // With "rpm" the factor is 60 / resolution: 4096 counts/s at 4096 counts per
-                // revolution gives 60.
-                case Velocity: return _converter.velocityNativeToUser(value, _sSelectedUnits);
-                case Acceleration: return _converter.accelerationNativeToUser(value, _sSelectedUnits);
-                case Torque: return _converter.torqueNativeToUser(value, _sSelectedUnits);
-                default: return _converter.positionNativeToUser(value, _sSelectedUnits);
-            }
-        }
-
-        private double toNative(double value)
-        {
-            switch (_sQuantity)
-            {
-                case Velocity: return _converter.velocityUserToNative(value, _sSelectedUnits);
-                case Acceleration: return _converter.accelerationUserToNative(value, _sSelectedUnits);
-                case Torque: return _converter.torqueUserToNative(value, _sSelectedUnits);
-                default: return _converter.positionUserToNative(value, _sSelectedUnits);
+                Name = name;
+                Units = units;
+                ToUser = toUser;
+                ToNative = toNative;
             }
         }
 
